The model tests say too little when something goes wrong, and they accept failures they should not. The blocked deletion of a calculation in use passes on any SQLite error, whatever its cause. The schema check stops at the first missing table, and loading a study that is not there fails without saying which one was asked for. Nothing checks that saving rows which point at a missing calculation, element or environment is refused, or that a study links again once its missing calculation is supplied. Failures should be recognised for the right reason and explain themselves.

The weakest check here is the one on deleting a calculation that a flow still uses. It asserts only that a SqliteException comes out of ExecuteDelete. SQLite raises that same type for a missing table, a locked file or a malformed statement, so the assertion can pass while the Restrict key it is meant to prove plays no part. The comment above it states the precise reason, and the code never checks that reason.

SqliteException carries what is needed to tell these cases apart. A foreign-key refusal has SqliteErrorCode 19, the general constraint code, and its text contains "FOREIGN KEY constraint failed". The number alone is not enough, because a unique or not-null violation also reports 19. The text alone would probably do, but the two together state the expectation fully and cost one more line.

I stay away from the extended error code. SQLite enforces RESTRICT on a delete by a different internal route from the one it uses for an insert with no parent row, and the extended number can differ between the two. Pinning it would tie the tests to an engine detail that means nothing to this model. The basic code and the message hold for both situations, so one shared check serves them.

Inside that check the order matters. If the numbers were compared first, an unexpected "no such table" would show up as 19 against 1 and leave the reader to look up what 1 means. Checking the text first makes the failure print SQLite's own sentence, which is the quickest way to the cause. The type is asserted before either, so an absent inner exception also fails clearly and not with a null reference.

As an example, suppose the delete in the cascade test fails because the table has another name. Under the present line SQLite's error 1 arrives as a SqliteException and the assertion is satisfied. With the new lines the text does not contain the foreign-key sentence, so the test fails and shows what SQLite said. For the genuine case, error 19 with the foreign-key text, both versions pass. I also read calculation 1 back afterwards and expect its Total of 6, since the comment promises that the calculation is kept and only the exception is checked today.

The same enforcement has another side that deserves cases: saving a row whose parent does not exist. The context turns ForeignKeys on, and its comment ties that to the delete test only. If a key were dropped from the model, a flow could be stored pointing at nothing, and the trouble would surface much later, when the study is loaded and linked. Refusal at save time is the earliest useful error, so I want it pinned.

I choose the bad rows from relationships the file already relies on. An elemental flow's quantity refers to a calculation, which the Restrict case demonstrates, so a flow with IdtCantidad 50 has to be refused when only calculation 1 exists. A dataset flow hangs from an element, so one on element 9 has to be refused too. Elements and drawings disappear with their environment, so rows with IdEntorno 2 must fail when only environment 1 is stored. I leave out a relation with a loose end, because the in-memory test treats that as something the linking tolerates, and whether the database refuses it still has to be checked.

On this path the exception has a different shape. SaveChanges wraps the provider's error in a DbUpdateException, so the outer type is asserted first and the foreign-key check then runs on InnerException. Each attempt gets its own context. A rejected entity stays tracked as added, and in a shared context the second SaveChanges would try to store the first bad row again, so the second case would prove nothing about its own row.

After the refusals I open another context and look at what remains. The only elemental flow should still be "CO2", the only dataset flow should still have quantity 12, and there should be three elements and one drawing. This guards against an error that is raised after part of the work has already reached the file.

The schema test has a different awkwardness. Its loop asserts table by table, so it ends at the first absent name. If both ACV_ETAPAS and USUARIO were missing, today's failure would concern ACV_ETAPAS alone, and USUARIO would only appear on the next run. Collecting the absent names first and failing once with all of them describes the real extent. The list of expected tables and the exact comparison of names stay as they are, and extra tables are still accepted. The comment that explains this by mentioning Contains has to be reworded, because the check no longer uses it.

Loading a study uses First on the environments, which throws an InvalidOperationException with a generic sentence about an empty sequence. Asked for environment 2 in a file that holds only 1, it mentions neither number. I keep the exception type and give it a message: the same request then says "No hay ningún entorno con Id 2; guardados: 1." A wrong id and an empty database are then easy to tell apart. The list of ids is queried only when the lookup finds nothing, so a successful load does no extra work.

An assertion on the result could have replaced the exception, but the loader is a helper that returns a study, and throwing at the point of failure keeps its callers simple. I add a small case for it, because a message that nobody checks tends to lose the details that made it useful. It looks for the requested id and the stored one and does not compare the whole sentence, so the wording can still be polished.

The last gap is in the linking test. It shows that an element whose IdtAsignacion is 4 makes RellenarNavs throw KeyNotFoundException while there are no calculations, and stops there. That leaves open whether the missing calculation is really the cause. Supplying calculation 4 with a Total of 6 and linking the same object again should succeed, and GetValor(3.5, 4) should then give 6. I fill the dictionary through Set with a ToDictionary keyed by Id, the same way the loader fills it, so no assumption about the key type is needed.

None of this alters the context's signature or its connection settings. That matters because another test in the project builds a ContextoPrueba directly on a path of its own, and that has to keep working exactly as it does. Only the comment beside ForeignKeys grows, to say that the save cases depend on the setting as well, and the opening comment mentions the new ground covered. The existing checks stay as strict as before or become stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks that the program's EF Core model works on SQLite: it creates the schema, stores a small
- * life-cycle study, reads it back and links it with DatasetACV.RellenarNavs, cascades deletes, and
- * survives a JSON round trip. xUnit builds one instance per test, so each test gets its own
+ * life-cycle study, reads it back and links it with DatasetACV.RellenarNavs, cascades deletes,
+ * refuses rows that point at something missing, and survives a JSON round trip.
+ * xUnit builds one instance per test, so each test gets its own
  * temporary folder and database file. Most tests save through one context from NuevaBD and dispose
  * it, then read through a second context on the same path, so the data really comes from the file.
  * Dispose releases pooled connections before the folder is removed.
@@ -26,7 +27,8 @@
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // ForeignKeys = true turns on SQLite's foreign-key enforcement, which the delete test
-        // needs for both the cascades and the Restrict key on calculations.
+        // needs for both the cascades and the Restrict key on calculations, and the save tests
+        // need for rows whose parent does not exist to be refused.
         optionsBuilder.UseSqlite(new SqliteConnectionStringBuilder { DataSource = ruta, ForeignKeys = true }.ToString());
     }
 }
@@ -108,7 +110,11 @@
         // Every query uses AsNoTracking, so EF does not link entities that come from separate
         // queries; RellenarNavs sets those links at the end.
         var ds = new DatasetACV();
-        ds.Entorno = ctx.Entornos.AsNoTracking().Include(x => x.EntornoACVEtiquetaFK).ThenInclude(y => y.EtiquetaNav).First(x => x.Id == idEntorno);
+        // A missing environment is reported with the id asked for and the ids that do exist, so a
+        // wrong id and an empty database are easy to tell apart.
+        ds.Entorno = ctx.Entornos.AsNoTracking().Include(x => x.EntornoACVEtiquetaFK).ThenInclude(y => y.EtiquetaNav).FirstOrDefault(x => x.Id == idEntorno)
+            ?? throw new InvalidOperationException(
+                $"No hay ningún entorno con Id {idEntorno}; guardados: {string.Join(", ", ctx.Entornos.OrderBy(x => x.Id).Select(x => x.Id))}.");
         ds.Entorno.EquivalenciaUnidadFK = [.. ctx.EquivalenciasUnidades.AsNoTracking().Where(x => x.IdEntorno == idEntorno)];
         // Calculations are keyed by Id, the key that GetValor and the flows' calculation
         // references look up.
@@ -131,6 +137,35 @@
         return ds;
     }
 
+    /// <summary>
+    /// Checks that an error is SQLite refusing to break a foreign key, and not any other failure
+    /// of the database.
+    /// </summary>
+    private static void AssertClaveAjena(Exception? ex)
+    {
+        var sqlite = Assert.IsType<SqliteException>(ex);
+        // The text goes first, so an unexpected error shows what SQLite said and not just its
+        // number.
+        Assert.Contains("FOREIGN KEY constraint failed", sqlite.Message);
+        // 19 is SQLITE_CONSTRAINT.
+        Assert.Equal(19, sqlite.SqliteErrorCode);
+    }
+
+    /// <summary>
+    /// Checks that what <paramref name="añadir"/> adds is refused on saving because of a foreign
+    /// key.
+    /// </summary>
+    private void AssertGuardadoRechazado(Action<ContextoPrueba> añadir)
+    {
+        // Each attempt has its own context, because a refused entity stays tracked and would be
+        // sent again by the next SaveChanges.
+        using var ctx = new ContextoPrueba(Ruta);
+        añadir(ctx);
+        // EF wraps the provider's error, so the reason is in the inner exception.
+        var ex = Assert.Throws<DbUpdateException>(() => ctx.SaveChanges());
+        AssertClaveAjena(ex.InnerException);
+    }
+
     [Fact]
     public void EnsureCreated_CreaElEsquemaDelModelo()
     {
@@ -139,16 +174,18 @@
         // A raw command needs an open connection, so the context's connection is opened by hand.
         conn.Open();
         using var cmd = conn.CreateCommand();
-        // sqlite_master lists every table in the file; the checks below use Contains, so extra
-        // tables do not fail the test.
+        // sqlite_master lists every table in the file; the check below only looks for expected
+        // tables that are absent, so extra tables do not fail the test.
         cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table'";
         var tablas = new List<string>();
         using (var r = cmd.ExecuteReader()) while (r.Read()) tablas.Add(r.GetString(0));
 
-        foreach (var t in new[] { "ENTORNO", "ACV_ETAPAS", "ACV_ELEMENTOS", "ACV_RELACIONES", "ACV_DIBUJOS", "ACV_CALCULOS",
-                     "ACV_FLUJOS_DATASET", "ACV_FLUJOS_ELEMENTALES", "ACV_FLUJOS_ECOINVENT", "ACV_FLUJOS_AGREGADOS", "ACV_SUBENTORNOS",
-                     "ACV_COPRODUCTOS", "ACV_VEHICULOS", "DATASETS", "DATASETS_AGUA", "DATASETS_RECIPE_EP_S", "USUARIO", "ECOINVENT_ID" })
-            Assert.Contains(t, tablas);
+        string[] esperadas = ["ENTORNO", "ACV_ETAPAS", "ACV_ELEMENTOS", "ACV_RELACIONES", "ACV_DIBUJOS", "ACV_CALCULOS",
+            "ACV_FLUJOS_DATASET", "ACV_FLUJOS_ELEMENTALES", "ACV_FLUJOS_ECOINVENT", "ACV_FLUJOS_AGREGADOS", "ACV_SUBENTORNOS",
+            "ACV_COPRODUCTOS", "ACV_VEHICULOS", "DATASETS", "DATASETS_AGUA", "DATASETS_RECIPE_EP_S", "USUARIO", "ECOINVENT_ID"];
+        // The absent tables are gathered first, so a single failure names all of them.
+        var faltan = esperadas.Except(tablas).ToList();
+        Assert.True(faltan.Count == 0, $"Faltan tablas en el esquema: {string.Join(", ", faltan)}");
     }
 
     [Fact]
@@ -195,7 +232,10 @@
         using (var ctx = new ContextoPrueba(Ruta))
         {
             // A calculation still used by a flow is kept by its Restrict key.
-            Assert.Throws<SqliteException>(() => ctx.Calculos.Where(x => x.IdEntorno == 1 && x.Id == 1).ExecuteDelete());
+            var ex = Assert.Throws<SqliteException>(() => ctx.Calculos.Where(x => x.IdEntorno == 1 && x.Id == 1).ExecuteDelete());
+            // SqliteException covers every SQLite failure, so the reason is checked too.
+            AssertClaveAjena(ex);
+            Assert.Equal(6, ctx.Calculos.AsNoTracking().Single(x => x.IdEntorno == 1 && x.Id == 1).Total);
             // ExecuteDelete sends SQL directly, so the database's own foreign-key actions decide
             // what goes; with the elemental flows removed, nothing Restricts the calculation any
             // longer.
@@ -212,6 +252,53 @@
         Assert.Empty(ctx2.Dibujos);
         // Dataset 10 does not belong to the study, so it survives the cascade.
         Assert.Single(ctx2.Datasets);
+    }
+
+    [Fact]
+    public void GuardarFlujo_ConCalculoOElementoInexistente_SeRechaza()
+    {
+        using (var ctx = NuevaBD()) GuardarEstudio(ctx);
+
+        // The study only has calculation 1, so a quantity taken from calculation 50 has no source.
+        AssertGuardadoRechazado(x => x.FlujosElementales.Add(new()
+        {
+            IdEntorno = 1, IdElemento = 2, Id = 2, Nombre = "CH4", Cantidad = 1, IdtCantidad = 50, IduCantidad = 1,
+        }));
+        // Dataset 10 exists, but element 9 does not.
+        AssertGuardadoRechazado(x => x.FlujosDatasets.Add(new()
+        {
+            IdEntorno = 1, IdElemento = 9, Id = 1, Nombre = "acero", Tipo = TipoSeccion.MateriaPrima, IdDataset = 10, Cantidad = 1, IduCantidad = 1,
+        }));
+
+        // Only the flows of the original study are left in the file.
+        using var ctx2 = new ContextoPrueba(Ruta);
+        Assert.Equal("CO2", Assert.Single(ctx2.FlujosElementales).Nombre);
+        Assert.Equal(12, Assert.Single(ctx2.FlujosDatasets).Cantidad);
+    }
+
+    [Fact]
+    public void GuardarFilas_DeUnEntornoInexistente_SeRechaza()
+    {
+        using (var ctx = NuevaBD()) GuardarEstudio(ctx);
+
+        // Only environment 1 is stored.
+        AssertGuardadoRechazado(x => x.Elementos.Add(new Elemento { IdEntorno = 2, Id = 1, Nombre = "Suelto", Tipo = default, IdEtapa = 0 }));
+        AssertGuardadoRechazado(x => x.Dibujos.Add(new Dibujo { IdEntorno = 2, Id = 1, X = 5, Y = 6, Ancho = 100, Alto = 50, Texto = "Suelto" }));
+
+        using var ctx2 = new ContextoPrueba(Ruta);
+        Assert.Equal(3, ctx2.Elementos.Count());
+        Assert.Equal("Fábrica", Assert.Single(ctx2.Dibujos).Texto);
+    }
+
+    [Fact]
+    public void Cargar_EntornoInexistente_DiceCualFaltaYCualesHay()
+    {
+        using (var ctx = NuevaBD()) GuardarEstudio(ctx);
+
+        using var ctx2 = new ContextoPrueba(Ruta);
+        var ex = Assert.Throws<InvalidOperationException>(() => Cargar(ctx2, 2));
+        Assert.Contains("Id 2", ex.Message);
+        Assert.Contains("guardados: 1", ex.Message);
     }
 
     [Fact]
@@ -234,6 +321,12 @@
         // KeyNotFoundException.
         ds.Elementos[0].IdtAsignacion = 4;
         Assert.Throws<KeyNotFoundException>(() => ds.RellenarNavs([], [], [], []));
+
+        // With calculation 4 supplied, the same study links again, which shows that its absence
+        // was the cause; GetValor then gives its Total, 6, and not the 3.5 passed in.
+        ds.Calculos.Set(new[] { new Calculo { IdEntorno = 1, Id = 4, Formula = "2*3", Total = 6 } }.ToDictionary(k => k.Id, v => v));
+        ds.RellenarNavs([], [], [], []);
+        Assert.Equal(6, ds.GetValor(3.5, 4));
     }
 
     [Fact]
